The result dialog closes on a fixed delay regardless of what the user is doing, so it can vanish while someone is reading a failure message or is halfway through dragging it. Make the auto-close wait for the user: once the pointer moves over the dialog, or while it is dragged, it must stay open, and the full delay should run again after the pointer leaves or the drag ends. A dialog that opens under a resting pointer must still close by itself. Delays of 0 and -1 keep their meaning; other negative delays may fail on the UI thread instead.

The present auto-close is a single uninterruptible wait. Window_Loaded starts a background thread, WindowClose sleeps for WindowCloseTime on it, and then the window's Dispatcher is asked to run Close. Nothing between the start of the sleep and that call looks at what the user is doing, so the only ways to influence the outcome are to close the window early or to choose a longer delay up front.

That hurts most in the drag handler. DragMove doesn't return until the button is released, but it keeps pumping messages while it runs, so the Close sent from the timer thread can be delivered in the middle of the move. The window then disappears from under the user's hand. Somebody who drags the dialog aside to look at what is behind it, meaning to come back to the message, is exactly the person who loses it.

Reading has the same problem in a quieter form. Callers already stretch the default of 3000 to 4000 or 6000 for several operations, which suggests that one delay doesn't suit every message. Raising the numbers again would only move the problem: a slow reader still loses the text, and everyone else waits longer. Letting the user's own attention hold the dialog answers both.

I could keep the thread and teach it to pause, with an event to wait on and a flag shared between threads. That means synchronising with the UI thread over state that only the UI thread ever changes. A DispatcherTimer fits better, because its Tick runs on the thread that owns the window, so the pointer state, the drag state and the timer all live on one thread and need no locking. The wait also no longer occupies a thread of its own.

The timer removes another awkward piece as well. Today Window_Closing calls Abort on the sleeping thread, and on an ordinary auto-close that thread is at that moment blocked in Dispatcher.Invoke waiting for the very Close that is aborting it. The empty catch hides whatever goes wrong, including on runtimes where Abort isn't supported at all. Stopping a DispatcherTimer is an ordinary call with nothing to swallow.

When the hold ends I have to choose between resuming the leftover time and starting the delay afresh. Leftover time needs a clock and has an ugly corner: with 100 milliseconds left, the dialog vanishes practically the instant the pointer slips off its edge. Starting afresh needs no bookkeeping, because a stopped DispatcherTimer begins its whole interval again on Start. The price is that a stray pass of the pointer can prolong the dialog, which I accept for a window with a close button.

Take a delay of 4000, with the pointer starting to move over the dialog at 3500 and leaving at 9000. Under the present lines the window closes at about 4000, half a second after the user turned to it. With the new behaviour the timer stops at about 3500, starts again at 9000, and the window closes at about 13000. If the user never touches the dialog, both close it at about 4000.

The pointer needs care, because a dialog often appears right where the user has just clicked. If entering the window were enough to hold it, a dialog opening under an idle pointer would stay up indefinitely, which is wrong for a result that should clear itself while nobody is at the machine. WPF can also raise MouseMove without any physical movement, when the content under the pointer changes. So I remember the last position and treat the pointer as active only when a later event reports a different one. Once that has happened, resting on the dialog keeps it open until the pointer leaves.

Dragging gets its own flag rather than relying on the pointer state. During the system move loop the mouse events WPF delivers aren't something I want to depend on, and a MouseLeave arriving mid-drag would otherwise restart the countdown. With both flags checked in UpdateCloseTimer, such a leave only clears the pointer flag and the drag still holds. The drag flag is reset in a finally block, so an exception from DragMove can't leave the dialog held for good.

UpdateCloseTimer is the one place that decides whether the countdown runs. Calling Start on a timer that is already running does nothing, so a leave that follows no real movement doesn't extend the delay. It also tolerates having no timer, which covers the infinite delay, pointer events that arrive before the window is loaded, and anything that arrives after closing. Window_Loaded goes through the same method, so a hold that is already in force at that point is respected.

The meaning of WindowCloseTime has to survive the switch. A value of 0 still closes at once, since a zero interval ticks on the next pass of the dispatcher. A value of -1 is special to Thread.Sleep but not to DispatcherTimer, which rejects negative intervals, so Timeout.Infinite has to be handled before the interval is set. The value is read once on load, as it effectively is today, so callers that set the property after construction and before showing the window keep working.

Other negative values do change. With -5, Sleep currently throws on the background thread, where the window's own code has no chance to deal with it. Now the interval setter throws ArgumentOutOfRangeException inside the Loaded handler, on the UI thread. I don't want to quietly turn a bad value into a default, so it stays an error, and the property comment says where it surfaces. I assign the field only after the timer is fully set up, so a failed setup leaves no half-built timer for later pointer events to start.

Closing needs slightly more than a Stop. If the window is closed during a drag, DragMove returns afterwards and the finally block calls UpdateCloseTimer on a window that is already gone. Clearing the field in Window_Closing makes that call harmless. A running DispatcherTimer is also kept alive by its dispatcher, and through the Tick handler it would keep the window alive too, so stopping it on an early close matters. I run the timer at Normal priority, because the default Background priority could let a busy UI thread postpone the close.

A test on an STA thread with a short delay should pin down that an untouched dialog closes, that 0 closes promptly, and that -1 leaves it open. Pointer behaviour is harder to automate, so I would check by hand that moving over the dialog holds it past the delay, that leaving gives the full delay again, that dragging for longer than the delay doesn't close it, and that a dialog opened under a still pointer goes away unaided. Closing it early with the button should leave nothing ticking.

@@ -3,8 +3,9 @@
  * character follow a success flag, and the title and message are picked from localized resources
  * by an operation keyword. The two-argument constructor styles the badge and calls
  * ResultWindowStructure to bind the texts. The Loaded event wired in the XAML then starts a
- * background thread that sleeps for WindowCloseTime milliseconds and passes Close back to the UI
- * thread. The user can also drag the window by its title strip or close it early.
+ * DispatcherTimer that closes the window after WindowCloseTime milliseconds. The countdown stops
+ * while the user moves the pointer over the window or drags it by its title strip, and starts
+ * again in full afterwards. The user can also close the window early.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AudioSystem.Windows
 {
@@ -24,10 +26,11 @@
         //结果提示对话框关闭时间
         private int _windowCloseTime = 3000;
         /// <summary>
-        /// Delay in milliseconds before the auto-close, 3000 by default. The timer thread reads it
-        /// when it starts, just after Loaded, so set it before showing the window. It goes straight
-        /// to Thread.Sleep: 0 closes at once, -1 (Timeout.Infinite) leaves the window open until
-        /// the user closes it, and other negative values make Sleep throw on the timer thread.
+        /// Delay in milliseconds before the auto-close, 3000 by default. It is read once, in the
+        /// Loaded handler, so set it before showing the window. It counts only while the user
+        /// leaves the dialog alone, and runs again in full after a hover or a drag. 0 closes at
+        /// once, -1 (Timeout.Infinite) leaves the window open until the user closes it, and other
+        /// negative values make the Loaded handler throw ArgumentOutOfRangeException.
         /// </summary>
         public int WindowCloseTime
         {
@@ -42,8 +45,14 @@
             }
         }
 
-        //关闭结果提示对话框线程
-        private Thread threadClose;
+        //关闭结果提示对话框定时器
+        private DispatcherTimer closeTimer;
+        //鼠标是否在对话框上移动过
+        private bool isPointerActive;
+        //是否正在拖动对话框
+        private bool isDragging;
+        //鼠标上一次的位置
+        private Point? lastPointerPosition;
 
         /// <summary>
         /// Sets no title, message or badge, so they keep their XAML defaults. The Loaded handler is
@@ -60,7 +69,18 @@
         /// </summary>
         private void txtTitleBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove returns only when the button is released, and timers keep firing meanwhile.
+            isDragging = true;
+            UpdateCloseTimer();
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                isDragging = false;
+                UpdateCloseTimer();
+            }
         }
         /// <summary>
         /// Lets the user end the dialog before the timer fires.
@@ -68,6 +88,32 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Holds the dialog open once the pointer really moves over it. WPF can also raise this
+        /// event for a resting pointer, so only a changed position counts. A dialog that opens
+        /// under an idle pointer therefore still closes by itself.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point position = e.GetPosition(this);
+            if (lastPointerPosition.HasValue && lastPointerPosition.Value != position)
+            {
+                isPointerActive = true;
+                UpdateCloseTimer();
+            }
+            lastPointerPosition = position;
+        }
+        /// <summary>
+        /// Lets the countdown run again when the pointer leaves the dialog.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isPointerActive = false;
+            lastPointerPosition = null;
+            UpdateCloseTimer();
         }
         /// <summary>
         /// A false ResultPrompt gives a red badge and a true one a green badge. windowType is
@@ -92,36 +138,48 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The wait runs on its own thread so that Thread.Sleep doesn't freeze the UI thread.
-            threadClose = new Thread(WindowClose);
-            // A background thread, so a pending timer doesn't keep the process alive once the
-            // application's foreground threads end.
-            threadClose.IsBackground = true;
-            threadClose.Start();
-        }
-        private void WindowClose()
-        {
-            Thread.Sleep(WindowCloseTime);
-            // Close must run on the thread that owns the window, so it goes through the window's
-            // Dispatcher. Invoke blocks the timer thread until Close returns.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                Close();
-            }));
+            // DispatcherTimer rejects negative intervals, so "never close" means no timer at all.
+            if (WindowCloseTime == Timeout.Infinite)
+            {
+                return;
+            }
+            // Ticks arrive on the UI thread. Normal priority keeps a busy UI from delaying them.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(WindowCloseTime);
+            timer.Tick += CloseTimer_Tick;
+            closeTimer = timer;
+            UpdateCloseTimer();
+        }
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// Stops the countdown while the user is busy with the dialog and runs it otherwise. Start
+        /// begins the whole interval again after a Stop and does nothing on a running timer.
+        /// </summary>
+        private void UpdateCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+            if (isPointerActive || isDragging)
+            {
+                closeTimer.Stop();
+            }
+            else
+            {
+                closeTimer.Start();
+            }
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (threadClose != null)
-            {
-                if (threadClose.ThreadState != ThreadState.Aborted)
-                {
-                    try
-                    {
-                        threadClose.Abort();
-                    }
-                    catch
-                    { }
-                }
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                // A drag or pointer event that ends after this must not start the timer again.
+                closeTimer = null;
             }
         }
 
